A relationship whose target lies outside the package can still be asked for its internal path. It then goes through part path resolution like any other target, so the mistake is not caught where it is made. Asking for the internal path of an external target should fail with an InvalidOperationException that names the relationship's id, type, target and the source part. The result for internal targets must not change.

Separately, the debug text of a relationship throws when its type ends with the separator. It should always produce readable text that still shows the type and the id.

ResolveInternalTarget has one statement today: it joins a fixed prefix to whatever PackagePathHelper.ResolvePartPath makes of the source part path and Target. It never looks at IsTargetModeExternal, although the class carries that flag and documents it as marking a resource outside the package. The method name promises an internal target, but nothing holds the caller to it.

For an external relationship, a path inside the package is simply the wrong question. If the helper returns a string, the caller gets something that looks like a part path and probably fails later, at a lookup that knows nothing about the relationship. If the helper throws, the error probably speaks of a path and not of the real mistake. In both cases the useful facts, which relationship it was and that it is external, are at hand in this method and go unused.

So I check the flag first and throw InvalidOperationException. That type fits because the argument may be perfectly good; it is the relationship itself that cannot answer. Returning Target unchanged would be an alternative, but a caller expecting a package path could not tell the two kinds of result apart. Returning null would only move the failure further away. Catching exceptions around ResolvePartPath would miss the case where it succeeds with a meaningless string, and I would have to guess which exceptions it raises.

As an example, take id rId7, type hyperlink, target notes.docx, marked external, with source word/document.xml. Under the present lines the result is the prefix followed by whatever the helper makes of word/document.xml and notes.docx. Under the new lines the call throws with the text "Relationship 'rId7' of type 'hyperlink' has the external target 'notes.docx', which cannot be resolved to a path inside the package (source part: 'word/document.xml')." The same values marked internal skip the check and reach the same return statement as before.

The second weakness is in ToString. It takes the part of Type after the last separator and then cuts the first character off that part to upper-case it. When Type ends with the separator, the part is empty and the Substring call throws ArgumentOutOfRangeException. The existing comment even admits this. Text meant for debugging should not be the thing that fails, least of all while someone is building a message about another problem.

For that case I fall back to the complete Type, joined to the same connecting text and Id through the same call the normal path uses. A type made of image plus a trailing separator throws today; afterwards it gives that whole type, then the connecting text, then the id. I considered dropping the trailing separator and using the segment before it, but that would hide the odd ending, which is exactly what a reader of debug text may need to see. The fallback also leaves the casing alone, so the type appears as it was stored. An empty Type, should one ever get this far, takes the same route and does not throw. Types with a non-empty last segment keep the label they have now.

The new exception is a visible change for any code that asks an external relationship for its internal path. Such code probably tests IsTargetModeExternal beforehand, but that still has to be checked across the program before this goes in. To make the rule easy to find, I state it on the property as well as on the method. The message is formatted with the invariant culture, which needs System.Globalization. A null or empty source path shows up as an empty pair of quotes and does not break the message.

Tests should pin down four things: an external relationship throws InvalidOperationException with id, type, target and source in the message; an internal one returns the same path as before; ToString on a type ending with the separator returns text containing the full type and the id; and ToString on an ordinary type still starts with the last segment, only its first character upper-cased.

@@ -1,5 +1,6 @@
 namespace RalsaLin.OpenXml.IO.Packaging {
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using External.Xml;
 using Validation = MS.Internal.Packaging.Validation;
@@ -68,7 +69,9 @@
         }
 
         /// <summary>
-        /// Boolean value, true if target refers to a resource external to the ContainerPackage
+        /// Boolean value, true if target refers to a resource external to the ContainerPackage.
+        /// Such a target has no path inside the package, so check this value before calling
+        /// ResolveInternalTarget, which rejects an external target.
         /// </summary>
         public bool IsTargetModeExternal
         {
@@ -82,10 +85,30 @@
 
         /// <summary>
         ///     Used to retrieve the Relative Target of the Relationship part.
+        ///     Only a target inside the package can be resolved.
         /// </summary>
+        /// <param name="sourcePartPath">Path of the part that the target is relative to.</param>
+        /// <returns>The path of the target inside the package.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The target is external to the package, see IsTargetModeExternal.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ResolveInternalTarget(string sourcePartPath)
         {
+            // An external target is not a part path. Resolving it anyway could give a result that
+            // looks valid and only fails later, where the relationship is no longer known.
+            if(IsTargetModeExternal)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Relationship '{0}' of type '{1}' has the external target '{2}', "+
+                    "which cannot be resolved to a path inside the package (source part: '{3}').",
+                    Id,
+                    Type,
+                    Target,
+                    sourcePartPath));
+            }
+
             //handle all of the relative paths
             return(kZ5SQN9RGg1AGFIbgP.d0qD5r1OnnYvQGmNVw.G4XCtAhEO(3070)+RalsaLin.IO.Packaging.PackagePathHelper.ResolvePartPath(sourcePartPath, Target));
         }
@@ -98,8 +121,17 @@
         public override string ToString()
         {
             // Takes the text after the last separator of the type; a type without one uses the
-            // whole string. An empty remainder makes the next Substring throw.
+            // whole string.
             string relType=Type.Substring(Type.LastIndexOf(kZ5SQN9RGg1AGFIbgP.d0qD5r1OnnYvQGmNVw.G4XCtAhEO(3034))+GdmPqBJnQGIsOtkOhi.bAYjpqBHE);
+
+            // A type that ends with the separator leaves no segment to build a label from.
+            // Debug text must not fail on that, so the complete type is shown as it is stored,
+            // which also keeps the unusual ending visible.
+            if(relType.Length==0)
+            {
+                return(kZ5SQN9RGg1AGFIbgP.d0qD5r1OnnYvQGmNVw.I1CETuU5y(Type, string.Empty, kZ5SQN9RGg1AGFIbgP.d0qD5r1OnnYvQGmNVw.G4XCtAhEO(2995), this.Id));
+            }
+
             // Upper-cases only the first character of that segment to build a readable label with
             // the Id appended.
             return(kZ5SQN9RGg1AGFIbgP.d0qD5r1OnnYvQGmNVw.I1CETuU5y(relType.Substring(GdmPqBJnQGIsOtkOhi.nUMyqH2aX, GdmPqBJnQGIsOtkOhi.bAYjpqBHE).ToUpperInvariant(), relType.Substring(GdmPqBJnQGIsOtkOhi.bAYjpqBHE), kZ5SQN9RGg1AGFIbgP.d0qD5r1OnnYvQGmNVw.G4XCtAhEO(2995), this.Id));
